The shared-foundation tests only sample single points. The score counter is read once halfway and once at the end. Nothing checks that the number only rises and never overshoots its target, or that the finish callback fires exactly once. The equipment test checks level 30 and level 60, but never the level-1 floor, and it reads speed only for the weapon. It also never applies adjust at the top level or to a mask's faith. These tests should pin down the ends of those ranges and the counter's behaviour over its whole run, so a regression at an edge fails loudly.

The score-counter test sets value 100 and a one-second duration, runs half a second, and parses the label with Substring(2) to get a number between 30 and 70. It then runs another second and expects "x 100" with the finished flag set. That proves the counter starts and ends, but only at two moments. A counter that overshoots to 120 and settles back, or dips backwards between frames, would pass. So would one that calls onFinish on every frame after it arrives, because the flag is a bool and setting it twice looks the same as setting it once.

I want to close the callback gap first, inside the existing test, without weakening it. I keep the finished flag and all its assertions, and count calls next to it in the same delegate. After the existing "x 100" check I run one more second of frames. Then I assert that the label still reads "x 100" and that the call count is exactly 1. This keeps the halfway range and the Assert.False(finished) check untouched. It adds the one thing a bool cannot show, which is that the finish is reported once. It also shows the label stays put once reached.

The overshoot and monotonic concern needs its own test, because it needs many samples rather than two. I use value 200 over two seconds and sample every quarter second for ten steps. That covers 2.5 seconds, so the last samples fall after the animation ends. Each parsed number must lie between the previous sample and 200, which I express as Assert.InRange(shown, previous, 200). That one check covers both going backwards and going past the target. The final label must read "x 200". I start previous at 0 and only parse after a Run, so I never read a label the counter has not written yet. I still give this counter a no-op onFinish. The first test already covers the callback, and I do not want this test to depend on whether the component tolerates a null delegate, which it probably does not guard against.

On the equipment side, the comment says level runs 1..60 from attack to attackMax. The worked example, 10 + 59 * 29 / 59 at level 30, implies the step is (level − 1) / 59. So level 1 should give exactly the base values. Today nothing checks that floor. An off-by-one that treats level 1 as one step up would give 11 instead of 10, and the current assertions would not notice. Before the level-30 checks, I set the weapon to level 1 with adjust 0. I expect attack 10, faith 0 because it is a weapon, and speed 7. The level-30 block then runs exactly as before, because it assigns both level and adjust itself.

Speed is a second gap. The existing test shows speed at level 30 with adjust 10 coming out as 7 × 1.1 = 7.7. That is the base scaled only by adjust, so speed apparently does not grow with level. I pin that down at both ends for the mask. At level 60 with adjust 0 the speed must still be 7. After the maxima checks I drop the mask back to level 1, with adjust still 0 from before. I expect attack 10, faith 5 and speed 7. Now the mask's faith is checked at both ends of its 5..50 range, where today only the top is covered.

Adjust is the third gap. It is only exercised on a weapon at level 30, so it is never applied on top of a maximum, and never to faith. I add a separate test that builds a mask base with the same numbers as the weapon: attack 10..69, faith 5..50, speed 7, growFac 1. It sets level 60 and adjust 20. The expectation is 69 × 1.2 = 82.8 for attack, 50 × 1.2 = 60 for faith and 7 × 1.2 = 8.4 for speed, compared to three places like the existing asserts. That adjust also scales faith is an inference from the comment's wording that adjust adds a percentage to the stats. If it turns out not to hold for faith, this test is where that fact belongs.

I considered folding the adjust case into the existing equipment test. That test already mutates one object through four states and its comments narrate that sequence. A fifth state with a different adjust would make the story harder to follow. A fresh base and a fresh Equipment in their own test keep each expectation local. Growing the localization test is not worth it here. Its assertions read real table content, and I have no other table entries I can state values for with confidence.

Nothing outside the test file changes. No existing assertion is removed or widened. The halfway range, the weapon's level-30 numbers and the mask maxima all stay as they are. The class-level comment still describes the file. The equipment comment about the type being read on every UpdateParams also stays true, since the new level-1 mask check relies on exactly that.

@@ -39,7 +39,8 @@
 		counter.value = 100;
 		counter.animationDuration = 1f;
 		bool finished = false;
-		counter.onFinish = delegate { finished = true; };
+		int finishCalls = 0;
+		counter.onFinish = delegate { finished = true; finishCalls++; };
 		score.SetActive(true);
 
 		PlayerLoop.Run(0.5f);
@@ -52,6 +53,36 @@
 		PlayerLoop.Run(1f);
 		Assert.Equal("x 100", score.GetComponent<UILabel>().text);
 		Assert.True(finished);
+
+		// Further frames leave the label at its target and never report the finish a second time.
+		PlayerLoop.Run(1f);
+		Assert.Equal("x 100", score.GetComponent<UILabel>().text);
+		Assert.Equal(1, finishCalls);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ScoreCounterClimbsSteadilyAndNeverOvershootsItsValue()
+	{
+		GameObject score = new GameObject("Score");
+		score.SetActive(false);
+		ScoreCounter counter = score.GetComponent<ScoreCounter>();
+		counter.value = 200;
+		counter.animationDuration = 2f;
+		counter.onFinish = delegate { };
+		score.SetActive(true);
+
+		// Sampled every quarter second across the whole animation and a little past it, the shown
+		// number only ever rises and never goes above the target.
+		int previous = 0;
+		for (int step = 0; step < 10; step++)
+		{
+			PlayerLoop.Run(0.25f);
+			int shown = int.Parse(score.GetComponent<UILabel>().text.Substring(2));
+			Assert.InRange(shown, previous, 200);
+			previous = shown;
+		}
+		Assert.Equal("x 200", score.GetComponent<UILabel>().text);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -65,6 +96,14 @@
 		weaponBase.growFac = 1;
 		Equipment weapon = new Equipment();
 		weapon.cBaseEquipment = weaponBase;
+		// At level 1 with no adjust the weapon shows its base stats untouched.
+		weapon.cEquipment.level = 1;
+		weapon.cEquipment.adjust = 0;
+		weapon.UpdateParams();
+		Assert.Equal(10f, weapon.cEquipment.attack, 3);
+		Assert.Equal(0f, weapon.cEquipment.faith);
+		Assert.Equal(7f, weapon.cEquipment.speed, 3);
+
 		weapon.cEquipment.level = 30;
 		weapon.cEquipment.adjust = 10;
 		weapon.UpdateParams();
@@ -83,5 +122,33 @@
 		weapon.UpdateParams();
 		Assert.Equal(69f, weapon.cEquipment.attack, 3);
 		Assert.Equal(50f, weapon.cEquipment.faith, 3);
+		Assert.Equal(7f, weapon.cEquipment.speed, 3);
+
+		// Back at level 1 the mask falls to both minima; speed does not move with level.
+		weapon.cEquipment.level = 1;
+		weapon.UpdateParams();
+		Assert.Equal(10f, weapon.cEquipment.attack, 3);
+		Assert.Equal(5f, weapon.cEquipment.faith, 3);
+		Assert.Equal(7f, weapon.cEquipment.speed, 3);
+	}
+
+	[Fact]
+	public void EquipmentAdjustScalesTheTopLevelStats()
+	{
+		CBaseEquipment maskBase = new CBaseEquipment();
+		maskBase.equipmentType = (int)Equipment_Type.eET_Mask;
+		maskBase.attack = 10; maskBase.attackMax = 69;
+		maskBase.faith = 5; maskBase.faithMax = 50; maskBase.speed = 7;
+		maskBase.growFac = 1;
+		Equipment mask = new Equipment();
+		mask.cBaseEquipment = maskBase;
+		mask.cEquipment.level = 60;
+		mask.cEquipment.adjust = 20;
+		mask.UpdateParams();
+
+		// Adjust 20 adds 20% on top of the maxima: 69 * 1.2 = 82.8, 50 * 1.2 = 60, 7 * 1.2 = 8.4.
+		Assert.Equal(69f * 1.2f, mask.cEquipment.attack, 3);
+		Assert.Equal(50f * 1.2f, mask.cEquipment.faith, 3);
+		Assert.Equal(7f * 1.2f, mask.cEquipment.speed, 3);
 	}
 }
